Code that calls New, Reset or Reset_ByText has no say in how the password command runs. Verbose output is always on, and there is no way to choose what happens on an error or to have the cmdlet describe the change without making it. A CIFS password change can disrupt clients, so that control matters. Let all three methods accept Verbose, ErrorAction and WhatIf as optional arguments after their current ones, and let both command builders accept an optional trailing WhatIf. Calls that pass none of these must build the same command as today.

The three methods that actually run something, New, Reset and Reset_ByText, each call a builder and hand the result to Invoke. The builders already take Verbose and ErrorAction, but every one of these three calls puts a literal null in both positions. The capability exists one layer down and is cut off at the layer most callers would use.

The null for Verbose matters more than it seems. Both builders begin by turning a missing Verbose into true, and the later check adds -Verbose whenever the value is true. Passing null is therefore a request for verbose output, and the comment in BuildNewCommand says as much: every wrapper in the class always runs verbose. A caller who wants a quiet run has to call the builder and arrange the run separately.

ErrorAction has the opposite problem. A null means that no -ErrorAction is sent, so the runspace's $ErrorActionPreference decides. That is a sensible default, but someone resetting a password may want Stop for this one command without changing a preference that every other command in the runspace shares. The wrappers give no way to say so.

The third gap is a preview. Neither builder mentions WhatIf. I know that New-NcCifsPassword is declared with SupportsShouldProcess = true, so PowerShell gives it a -WhatIf switch. For Reset-NcCifsPassword the evidence is indirect but good: the builder always sends -Confirm, which a compiled cmdlet normally accepts only when it supports ShouldProcess, and the same support brings -WhatIf. For an operation that replaces a CIFS password, a rehearsal is the option I would reach for first.

I want the three settings as trailing optional parameters on the existing methods. The current wrappers end with ZapiRetryCount, so placing Verbose, ErrorAction and WhatIf after it leaves the position of every existing argument alone. It also lets a caller write New(Verbose: false) and name only what matters. The alternative, a separate set of preview and quiet methods, would multiply three entry points by every combination of settings, and the class already marks its optional arguments with [Optional].

The wrappers' order then differs from the builders', where Verbose and ErrorAction come before ZapiRetryCount. Aligning the two would look neater but would move ZapiRetryCount, and a positional call passing a retry count third would stop compiling or mean something else. I accept the mismatch. In the builders only WhatIf is new, and it also goes last.

Exposing these settings makes the duplicated endings of the two builders harder to justify. Both contain the same block for Verbose, ErrorAction, Confirm and ZapiRetryCount, and both repeat the step that turns null into true. Writing the WhatIf rule twice as well would invite New and Reset to drift apart. I move that block into one private static method, AddRunParameters, which each builder calls just before returning the command. The cmdlet-specific arguments stay in the builders, since those are where the two commands really differ.

With the null rule in one place, the Verbose condition can be stated directly: add -Verbose if the value is missing or true. That covers the same three cases as the present pair of steps. Null gives -Verbose, true gives -Verbose, and false gives nothing. An explicit false still means only that the switch is left off, so a runspace with its own verbose preference keeps following it; I leave that builder behaviour as it is.

WhatIf deserves slightly different treatment. If I sent it only when true, a caller passing false in a runspace where $WhatIfPreference is on would get a rehearsal after explicitly asking for the real thing. So I send the value whenever there is one, in the same way Confirm is already sent as false. Null sends nothing, which leaves the runspace's preference in charge exactly as now.

Confirm stays false on every command, including a preview. The two do not conflict: with -WhatIf in force ShouldProcess reports the intended action and returns false, so no prompt is needed. The description goes to the runspace's host rather than to the pipeline output, so a host without a user interface shows nothing even though the change is still held back. The preview also relies on each cmdlet calling ShouldProcess before it acts, which is probably so and is worth one check against a test system.

Take New called with only ZapiRetryCount: 3. Today the call reaches BuildNewCommand as null, null, null, null, 3, and the command carries -Verbose, -Confirm with false and -ZapiRetryCount with 3. Afterwards Verbose, ErrorAction and WhatIf arrive as null, and AddRunParameters adds those same three parameters in that same order. Nothing about the command differs.

Now take New(Verbose: false, ErrorAction: ActionPreference.Stop, WhatIf: true). Today it does not compile, because New has no such parameters. Afterwards the command carries -ErrorAction with Stop, -Confirm with false and -WhatIf with true, and no -Verbose. Reset with the same three settings gets the same result alongside its credential, and Reset_ByText likewise with its two strings, because all three end in the one shared method. With Stop, a failure should surface as an exception from running the command, though how the inherited Invoke passes it on still has to be checked.

The compatibility cost is modest but real. Ordinary C# calls compile unchanged, yet the methods are virtual and their signatures grow, so assemblies built against them need rebuilding, and any subclass that overrides one, or code that binds one to a delegate, would need the longer parameter list. I think such uses are unlikely for a thin proxy, but a search is still due. The comments that describe the fixed nulls must change too: the class summary and the note in New become false, while the notes on which credential form each Reset method sends remain true.

Most of this can be pinned without a storage system, because the builders return a PowerShell object whose Commands collection lists every parameter. A test should build New and Reset commands with the run settings omitted and assert today's parameters in today's order. It should then cover Verbose as null, true and false, an explicit ErrorAction, and WhatIf as null, true and false, checking that false is sent and null is not. For the wrappers, a subclass that overrides the builders and records their arguments would show whether each value lands in the right position, which is the easiest mistake to make given the differing orders.

@@ -2,10 +2,11 @@
  * Builds and runs the New-NcCifsPassword and Reset-NcCifsPassword cmdlets in the runspace passed
  * to the constructor. Each Build method creates a new PowerShell instance bound to that runspace
  * and adds the cmdlet name. It then adds only the arguments that were supplied, so any omitted
- * argument is left to the cmdlet's own default. New and the two Reset methods call these builders
- * with Verbose and ErrorAction set to null, run the command through the inherited Invoke and
- * discard its output. Reset takes a PSCredential, while Reset_ByText takes the user name and
- * password as plain strings.
+ * argument is left to the cmdlet's own default. New and the two Reset methods hand their arguments
+ * to these builders, run the command through the inherited Invoke and discard its output. They all
+ * accept Verbose, ErrorAction and WhatIf, so a caller can quieten a run, choose what happens on an
+ * error, or have the cmdlet describe the password change without making it. Reset takes a
+ * PSCredential, while Reset_ByText takes the user name and password as plain strings.
  */
 using System;
 using System.IO;
@@ -23,22 +24,49 @@
 	{
 		this.cmdletNoun = "NcCifsPassword";
 	}
+	// Adds the parameters that control how a password command runs. Both builders end with this
+	// call, so New-NcCifsPassword and Reset-NcCifsPassword follow the same rules.
+	private static void AddRunParameters(
+		PowerShell cmd,
+		Nullable <Boolean> Verbose,
+		Nullable <ActionPreference> ErrorAction,
+		Nullable <Int32> ZapiRetryCount,
+		Nullable <Boolean> WhatIf
+	)
+	{
+		// A null Verbose counts as true, so -Verbose is left out only for an explicit false.
+		if (!Verbose.HasValue || Verbose == true)
+		{
+			cmd.AddParameter(@"Verbose");
+		}
+		// With no -ErrorAction the runspace's $ErrorActionPreference governs errors.
+		if (ErrorAction.HasValue)
+		{
+			cmd.AddParameter(@"ErrorAction",ErrorAction);
+		}
+		// Disable -Confirm
+		cmd.AddParameter(@"Confirm", false);
+		if (ZapiRetryCount.HasValue)
+		{
+			cmd.AddParameter(@"ZapiRetryCount",ZapiRetryCount);
+		}
+		// An explicit false is sent too, so that it overrides the runspace's $WhatIfPreference.
+		// A null WhatIf leaves that preference in charge.
+		if (WhatIf.HasValue)
+		{
+			cmd.AddParameter(@"WhatIf",WhatIf);
+		}
+	}
+
 	public virtual PowerShell BuildNewCommand(
         [Optional] String VserverContext,
         [Optional] global::GaldaLor.Ontapi.Filer.C.NcController[] Controller,
         [Optional] Nullable <Boolean> Verbose,
         [Optional] Nullable <ActionPreference> ErrorAction,
-        [Optional] Nullable <Int32> ZapiRetryCount
+        [Optional] Nullable <Int32> ZapiRetryCount,
+        [Optional] Nullable <Boolean> WhatIf
 	)
 	{
-        // A null Verbose becomes true here, so the check below adds -Verbose for every caller that
-        // did not pass an explicit false. Every wrapper in this class passes null, so its commands
-        // always run verbose.
-        if (!Verbose.HasValue)
-        {
-            Verbose = true;
-        }
-
 		PowerShell cmd = PowerShell.Create();
 		cmd.Runspace = this.runspace;
 
@@ -51,31 +79,21 @@
 		{
 			cmd.AddParameter(@"Controller",Controller);
 		}
-		if (Verbose.HasValue && Verbose == true)
-		{
-			cmd.AddParameter(@"Verbose");
-		}
-		if (ErrorAction.HasValue)
-		{
-			cmd.AddParameter(@"ErrorAction",ErrorAction);
-		}
-		// Disable -Confirm
-		cmd.AddParameter(@"Confirm", false);
-		if (ZapiRetryCount.HasValue)
-		{
-			cmd.AddParameter(@"ZapiRetryCount",ZapiRetryCount);
-		}
+		AddRunParameters(cmd,Verbose,ErrorAction,ZapiRetryCount,WhatIf);
 		return cmd;
 		}
 	public virtual void New(
         [Optional] String VserverContext,
         [Optional] global::GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-        [Optional] Nullable <Int32> ZapiRetryCount
+        [Optional] Nullable <Int32> ZapiRetryCount,
+        [Optional] Nullable <Boolean> Verbose,
+        [Optional] Nullable <ActionPreference> ErrorAction,
+        [Optional] Nullable <Boolean> WhatIf
 	)
 	{
-		// Verbose and ErrorAction are passed as null. The builder therefore turns Verbose on, and
-		// with no -ErrorAction the runspace's $ErrorActionPreference governs errors.
-		PowerShell cmd = BuildNewCommand(VserverContext,Controller,null,null,ZapiRetryCount);
+		// Run settings the caller left out are passed on as null, and AddRunParameters decides
+		// what a null means.
+		PowerShell cmd = BuildNewCommand(VserverContext,Controller,Verbose,ErrorAction,ZapiRetryCount,WhatIf);
 		this.Invoke(cmd);
 		}
 
@@ -87,14 +105,10 @@
         [Optional] global::GaldaLor.Ontapi.Filer.C.NcController[] Controller,
         [Optional] Nullable <Boolean> Verbose,
         [Optional] Nullable <ActionPreference> ErrorAction,
-        [Optional] Nullable <Int32> ZapiRetryCount
+        [Optional] Nullable <Int32> ZapiRetryCount,
+        [Optional] Nullable <Boolean> WhatIf
 	)
 	{
-        if (!Verbose.HasValue)
-        {
-            Verbose = true;
-        }
-
 		PowerShell cmd = PowerShell.Create();
 		cmd.Runspace = this.runspace;
 
@@ -122,32 +136,22 @@
 		{
 			cmd.AddParameter(@"Controller",Controller);
 		}
-		if (Verbose.HasValue && Verbose == true)
-		{
-			cmd.AddParameter(@"Verbose");
-		}
-		if (ErrorAction.HasValue)
-		{
-			cmd.AddParameter(@"ErrorAction",ErrorAction);
-		}
-		// Disable -Confirm
-		cmd.AddParameter(@"Confirm", false);
-		if (ZapiRetryCount.HasValue)
-		{
-			cmd.AddParameter(@"ZapiRetryCount",ZapiRetryCount);
-		}
+		AddRunParameters(cmd,Verbose,ErrorAction,ZapiRetryCount,WhatIf);
 		return cmd;
 		}
 	public virtual void Reset(
 		global::System.Management.Automation.PSCredential AdminCredential,
         [Optional] String VserverContext,
         [Optional] global::GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-        [Optional] Nullable <Int32> ZapiRetryCount
+        [Optional] Nullable <Int32> ZapiRetryCount,
+        [Optional] Nullable <Boolean> Verbose,
+        [Optional] Nullable <ActionPreference> ErrorAction,
+        [Optional] Nullable <Boolean> WhatIf
 	)
 	{
 		// AdminUsername and AdminPassword are passed as null, so only the credential form reaches
 		// the cmdlet.
-		PowerShell cmd = BuildResetCommand(null,null,AdminCredential,VserverContext,Controller,null,null,ZapiRetryCount);
+		PowerShell cmd = BuildResetCommand(null,null,AdminCredential,VserverContext,Controller,Verbose,ErrorAction,ZapiRetryCount,WhatIf);
 		this.Invoke(cmd);
 		}
 
@@ -156,12 +160,15 @@
 		String AdminPassword,
         [Optional] String VserverContext,
         [Optional] global::GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-        [Optional] Nullable <Int32> ZapiRetryCount
+        [Optional] Nullable <Int32> ZapiRetryCount,
+        [Optional] Nullable <Boolean> Verbose,
+        [Optional] Nullable <ActionPreference> ErrorAction,
+        [Optional] Nullable <Boolean> WhatIf
 	)
 	{
 		// AdminCredential is passed as null, so the user name and password are sent as plain
 		// string parameters.
-		PowerShell cmd = BuildResetCommand(AdminUsername,AdminPassword,null,VserverContext,Controller,null,null,ZapiRetryCount);
+		PowerShell cmd = BuildResetCommand(AdminUsername,AdminPassword,null,VserverContext,Controller,Verbose,ErrorAction,ZapiRetryCount,WhatIf);
 		this.Invoke(cmd);
 		}
 }
